Backup, Promote and Drop handle only the main database file, but SQLite may keep a -wal, -journal or -shm file beside it. A backup can therefore miss committed data, a promoted database can pick up the old one's leftovers, and a dropped one leaves files behind. A copy that fails halfway also ruins the database it was overwriting.

Make all three treat a database and its companion files as one unit. When Backup or Promote fails partway, the previous target should be restored. Needing temporary space for the previous target is acceptable. Signatures and missing-source behaviour stay the same.

Drop, Backup and Promote all assume that a database is exactly one file. Drop deletes the folder path plus the given name, and Backup and Promote each make a single File.Copy call with overwrite set to true. That holds for an idle database in the default journal mode, but not in general. In write-ahead mode, committed pages can sit in a -wal file until a checkpoint moves them. In rollback mode, an interrupted transaction leaves a -journal file that the next open needs in order to repair the main file.

Promote is where this hurts most. Take Promote("content_tmp.db", "content.db") when content.db-wal is still there from an earlier session. Today content.db receives the new bytes and content.db-wal stays as it was. The next connection to open content.db finds a log beside it, has no way of knowing that the log belongs to the previous database, and can apply old pages on top of new ones. The result is a mix of two databases that may be reported as malformed or, worse, quietly read wrong.

Under the new lines the same call clears content.db-wal, content.db-journal and content.db-shm before the new main file is copied in. If content_tmp.db has a -wal or -journal of its own, that file follows under the live name. The live database then consists only of what the temporary one consisted of, and the temporary files remain where they were, as they do today.

Backup has the mirror image of the problem. With Backup("user.db", "user.bak") and a user.db-wal holding recent commits, the current copy produces a user.bak without those commits and raises no error. After the change, user.bak-wal is written next to user.bak, so opening the backup shows the same data as the source. A stale user.bak-wal from an older backup is removed first, so it cannot leak into the new one.

Drop is milder but belongs to the same job. Today Drop("user.db") leaves user.db-wal behind, and with it rows the caller believes are gone. I delete the main file first and the companions after it. If the process stops between the two, what remains is a log without a database, which is better than a database that has lost the log it needed. Deleting an absent file does nothing, so Drop on a name that is not there stays as quiet as before.

The second weakness is the overwrite itself. File.Copy onto an existing file destroys the old content as it writes the new. If storage runs out halfway, the live database is neither the old one nor the new one. Copying several files widens that window, so I don't want to add the companions without also providing a way back. Before touching an existing target, I copy it to a name ending in -hold, and if the real copy throws, I put it back and rethrow the exception.

The obvious alternative is to prepare the new file under another name and rename it over the target. That is closer to atomic, but a connection that still has the target open would keep reading the replaced file, whereas the present copy writes into the same file. I can't rule out callers that promote while an idle connection exists, so I keep writing in place. The cost is a second copy and, for a while, space for the previous database.

Another option is to force a checkpoint first so that only the main file matters. That means opening the source and possibly changing it, and it can be blocked by another connection. It would also do nothing about stale files beside the target. Handling the files directly covers both sides without running any SQL.

The -shm file gets different treatment from the other two. It is only an index over the log, and SQLite rebuilds it when needed, so copying it has no value and could carry a stale state along. I always delete it at the target and never copy it. That is why the suffixes that carry content are kept apart from the shared memory one.

A missing source has to behave as it does now. Backup keeps its File.Exists check and skips silently. Promote currently lets File.Copy throw, with the live file untouched. I keep that by checking for the source first and, when it is absent, making the same File.Copy call, so the exception and its text are still the framework's own. Nothing is held or deleted before that point.

A target that does not exist yet has nothing to restore. In that case a failed copy removes whatever it managed to write, so that a fragment isn't later taken for a database. The same routine makes the held copy, which means that running out of space at that stage cleans up the held files and never touches the target. If putting the previous database back fails as well, the held files deliberately stay on disk, because they are then the only complete copy.

There are limits I accept. If the process is killed during the copy, the catch block never runs; the held files survive, but nothing restores them automatically. None of this makes copying safe while another connection is writing, either, because the main file and its log could then be copied at different moments. CloseDatabaseConnections already exists for releasing pooled connections, so I state there that it belongs before these operations. I don't call it from inside them, since closing connections behind a caller's back would be a new side effect.

The program registers SQLiteClient as the implementation of ISQLite, so the public methods keep their names, parameters and return types, and the new helpers are private. What a caller can notice is the companion files being copied or removed, the restored target after a failure, and the brief extra use of storage.

Tests should work on a real folder. One promotes over a target that has a leftover -wal and checks that the leftover is gone. Another backs up a source with a -wal and compares both files byte for byte. A third drops a database with all three companions and expects none of them to remain. For failures, a directory placed at the path of the source's main file won't do, because File.Exists rejects it. A source whose -wal exists but can't be read is better: the main file copies, the companion throws, and the test asserts that the old target is back and no -hold file remains. The last case promotes a missing file and expects FileNotFoundException with the live database unchanged.

@@ -2,8 +2,10 @@
  * Opens and manages SQLite database files kept in the IDevice database folder, obtained from the
  * service locator. The static constructor reads that folder once, so an IDevice must be registered
  * before this class is first used. Every method then joins the folder with a bare file name.
- * GetAsyncConnection can attach a second database under an alias built from its file name. Backup
- * and Promote copy files over one another within the same folder.
+ * GetAsyncConnection can attach a second database under an alias built from its file name.
+ * A database is its main file plus the -wal, -journal and -shm files SQLite may keep beside it;
+ * Drop, Backup and Promote treat them as one unit. Backup and Promote work within the same folder
+ * and put the previous target back when copying fails.
  */
 using Lorlatro.Common.Interfaces;
 using CommonServiceLocator;
@@ -19,6 +21,23 @@
     public class SQLiteClient : ISQLite
     {
         private static readonly string path;
+
+        /// <summary>
+        /// Endings of the files beside a database that can hold part of its content: the
+        /// write-ahead log and the rollback journal. They must travel with the main file.
+        /// </summary>
+        private static readonly string[] contentSuffixes = { "-wal", "-journal" };
+
+        /// <summary>
+        /// Ending of the index over the write-ahead log. SQLite rebuilds it, so it is never copied.
+        /// </summary>
+        private const string sharedMemorySuffix = "-shm";
+
+        /// <summary>
+        /// Ending of the copy that keeps a database safe while it is being replaced.
+        /// </summary>
+        private const string holdSuffix = "-hold";
+
         private static IDevice __device = null;
         private static IDevice device
         {
@@ -102,22 +121,75 @@
 
         public void Drop(string databaseName)
         {
-            System.IO.File.Delete(string.Format("{0}{1}", path, databaseName));
+            DeleteDatabaseFiles(string.Format("{0}{1}", path, databaseName));
+        }
+
+        private static void DeleteDatabaseFiles(string file)
+        {
+            // The main file goes first: a log without a database is harmless, a database that
+            // lost its log may not be.
+            System.IO.File.Delete(file);
+            DeleteSideFiles(file);
+        }
+
+        private static void DeleteSideFiles(string file)
+        {
+            // Deleting a file that does not exist does nothing.
+            foreach (var suffix in contentSuffixes)
+                System.IO.File.Delete(file + suffix);
+
+            System.IO.File.Delete(file + sharedMemorySuffix);
         }
 
         public void Backup(string originalFileName, string backupFileName)
         {
-            // A missing original is skipped; an existing backup file is overwritten.
+            // A missing original is skipped; an existing backup is replaced.
             if (System.IO.File.Exists(databaseFolder + originalFileName))
             {
-                System.IO.File.Copy(databaseFolder + originalFileName, databaseFolder + backupFileName, true);
+                ReplaceDatabase(databaseFolder + originalFileName, databaseFolder + backupFileName);
             }
         }
 
         public void Promote(string tempFileName, string liveFileName)
         {
-            // Overwrites the live file with the temporary one; the temporary file stays in place.
-            System.IO.File.Copy(databaseFolder + tempFileName, databaseFolder + liveFileName, true);
+            // Replaces the live database with the temporary one; the temporary one stays in place.
+            ReplaceDatabase(databaseFolder + tempFileName, databaseFolder + liveFileName);
+        }
+
+        /// <summary>
+        /// Makes the target a copy of the source. An existing target is held under another name
+        /// meanwhile and put back if the copy fails.
+        /// </summary>
+        private static void ReplaceDatabase(string sourceFile, string targetFile)
+        {
+            if (!System.IO.File.Exists(sourceFile))
+            {
+                // Throws for the missing source before the target is touched.
+                System.IO.File.Copy(sourceFile, targetFile, true);
+                return;
+            }
+
+            if (!System.IO.File.Exists(targetFile))
+            {
+                CreateDatabaseCopy(sourceFile, targetFile);
+                return;
+            }
+
+            string heldFile = targetFile + holdSuffix;
+            CreateDatabaseCopy(targetFile, heldFile);
+            try
+            {
+                CopyDatabaseFiles(sourceFile, targetFile);
+            }
+            catch (Exception)
+            {
+                // If this fails too, the held files stay on disk as the last complete copy.
+                CopyDatabaseFiles(heldFile, targetFile);
+                DeleteDatabaseFiles(heldFile);
+                throw;
+            }
+
+            DeleteDatabaseFiles(heldFile);
         }
 
         /// <summary>
@@ -175,9 +247,39 @@
             }
         }
 
+        /// <summary>
+        /// Call this before Drop, Backup or Promote: their files must not be written to meanwhile.
+        /// </summary>
         public void CloseDatabaseConnections()
         {
             SQLiteAsyncConnection.ResetPool();
+        }
+
+        private static void CreateDatabaseCopy(string sourceFile, string targetFile)
+        {
+            try
+            {
+                CopyDatabaseFiles(sourceFile, targetFile);
+            }
+            catch (Exception)
+            {
+                // A partial copy must not be taken for a database later.
+                DeleteDatabaseFiles(targetFile);
+                throw;
+            }
+        }
+
+        private static void CopyDatabaseFiles(string sourceFile, string targetFile)
+        {
+            // Files left beside the old target would be applied to the new content.
+            DeleteSideFiles(targetFile);
+            System.IO.File.Copy(sourceFile, targetFile, true);
+
+            foreach (var suffix in contentSuffixes)
+            {
+                if (System.IO.File.Exists(sourceFile + suffix))
+                    System.IO.File.Copy(sourceFile + suffix, targetFile + suffix, true);
+            }
         }
     }
 }
